On devices with 512 MB of memory or more, the start-of-session ad on the main menu only ever tries the video placement. If that video never loads, nothing is shown for the whole session. The start interstitial is already fetched and is documented as the ad to use when the video is not available, but it is only used on low-memory devices. The game should wait a limited, adjustable time for the video and then show the start interstitial instead. Games that prefer to wait indefinitely for the video should be able to turn this fallback off.

In Update, the start ad branch runs while bStartVideoPlayed is false, the launch is not the first, the main menu is up and IABPluginManager.IsQueryReady() returns true. Below 512 MB of system memory it shows sStartMainMenuIAD straight away and sets the flag. Otherwise it shows sStartMainMenuVAD only when HZVideoAd.isAvailable reports the video as loaded. If the video is not loaded, the flag stays false and the same check runs again on the next frame. Nothing bounds this wait. A failed video fetch on a normal device therefore means no start ad for the session, while the interstitial fetched in Start for this exact situation goes unused.

I want a bounded wait. The first frame on which the start ad is pending and the video is not ready records the current Time.time in a new private field, timeStartVideoWait, which uses -1 to mean that no wait is running. On later frames, once GameManager.TimePassed(timeStartVideoWait) exceeds the delay, the branch shows sStartMainMenuIAD. It then fetches that tag again and sets bStartVideoPlayed, which is exactly what the low-memory path does. I am assuming TimePassed measures seconds against Time.time, the way the exit cooldown uses it with timeLastIAD. That is probably right, but it should be confirmed.

The delay becomes a public static float, startVideoFallbackDelay, defaulting to 10 seconds, and it sits next to bStartVideoPlayed. A static matches how the class already exposes state. The component is created with AddComponent at runtime, so an inspector field would not help anyone. A negative value disables the fallback, which keeps the current video-only behaviour available. I considered always showing the interstitial whenever the video is unavailable, with no wait. That would almost always win the race on the first main-menu frame, because the video fetch from Start is often still in flight. It would effectively replace the video with the interstitial.

I also considered checking whether the interstitial is loaded before showing it. The low-memory path already shows this tag without any availability check and marks the ad as attempted, so I follow the same pattern. The fallback is a single attempt, and the flag is set whether or not an ad actually appears. This is also what stops the fallback from firing again on every frame afterwards.

The wait must restart when the conditions lapse. If the player leaves the main menu for a scene before the delay is up and comes back much later, a stale timestamp would make the fallback fire on the very first frame back. It would skip any chance for the now-loaded video. So the start ad condition gets an else branch that resets timeStartVideoWait to -1 whenever the start ad is not pending. That branch also runs on every frame after the ad has been played. It is only a float assignment, so the cost does not matter. Start resets the field next to bStartVideoPlayed = false, so a restarted component begins without a wait in progress.

Here is an example on a 2048 MB device where the video never loads. Say the branch first qualifies at Time.time 30. Today nothing is shown at 30, at 40, or ever, and bStartVideoPlayed stays false. With the change, the frame at 30 records the start of the wait. The first frame where more than 10 seconds have passed, just after 40, shows and refetches sStartMainMenuIAD, and bStartVideoPlayed becomes true. If the video becomes available at 35, the video is shown exactly as today and the wait is dropped. On a 256 MB device nothing changes: the interstitial shows on the first qualifying frame.

Edge cases. A delay of 0 records the wait on one frame and shows the interstitial on the next one that passes the check. A negative delay never records a wait, so the video-only loop continues as today. MainMenuManager reads bStartVideoPlayed to skip its intro timer and can also set it to true itself. Setting the flag from the fallback has the same meaning for it as setting it from the video path. When the flag is set from outside, the else branch clears any running wait. The guards at the top of Update still return early on PC, with HeyZap off, or with bNoAds, so the fallback never runs in those cases.

I leave timeLastIAD alone when the fallback fires. The low-memory start interstitial does not touch it either, and changing the exit cooldown is a separate decision. Submitting scores, achievements, AdListener and the exit interstitials are all unaffected.

The class header comment describes Update's start ad, so it gets a mention of the fallback and the new setting. The const comment on sStartMainMenuIAD already says the interstitial is for when the video is not available, and the change finally makes that statement true for normal devices.

A test should drive Update with the video reported as unavailable. It should check that no interstitial is shown before the delay has passed and that exactly one is shown after it. It should then check that a negative delay never shows one. It should also check that leaving and re-entering the main menu restarts the wait instead of firing at once.

@@ -1,8 +1,10 @@
 /*
  * Runs the Heyzap SDK for ads, leaderboards and achievements, but only on non-PC builds where the
  * HeyZap setting is on. Start initialises the SDK, registers AdListener and pre-fetches the
- * placement tags. After that, Update shows a start-of-session ad once, and shows exit
- * interstitials when MenuManager reports a screen change, spaced out by timeLastIAD. The static
+ * placement tags. After that, Update shows a start-of-session ad once, falling back from the
+ * video to the start interstitial when the video stays unloaded for startVideoFallbackDelay
+ * seconds, and shows exit interstitials when MenuManager reports a screen change, spaced out by
+ * timeLastIAD. The static
  * submit methods turn PlayerManager's high scores into numbered leaderboards, and GetStringLevelID
  * maps each board number to a Heyzap level string. CheckAchievements compares stats with
  * thresholds and sends every achievement that is met in one call.
@@ -14,6 +16,13 @@
 {
     // Public
     public static bool bStartVideoPlayed;
+
+    /// <summary>
+    /// Seconds Update waits on the main menu for the start video to load before it shows the
+    /// start interstitial instead. A negative value turns the fallback off, so only the video is
+    /// ever shown as the start ad on devices with 512 MB or more.
+    /// </summary>
+    public static float startVideoFallbackDelay = 10.0f;
 
     // Private
     private const string sStartMainMenuVAD = "start_main_menu"; // Video Ad, shown when reaching Main Menu first time at the beginning.
@@ -37,6 +46,11 @@
     private float timeLastIAD;
 
     /// <summary>
+    /// Time.time when the current wait for the start video began, or -1 when no wait is running.
+    /// </summary>
+    private float timeStartVideoWait = -1.0f;
+
+    /// <summary>
     /// Runs once. On PC, or with HeyZap disabled, nothing is started or fetched, and Update and the
     /// static methods skip their Heyzap calls through the same checks.
     /// </summary>
@@ -55,6 +69,7 @@
         HZVideoAd.fetch(sStartMainMenuVAD);
         // Reset on each Start, so the start ad can be shown once per start of this component.
         bStartVideoPlayed = false;
+        timeStartVideoWait = -1.0f;
         HZVideoAd.fetch(sMoreGamesButtonVAD);
 
         // Also call fetch() so the interstitial ad will actually be loaded.
@@ -357,15 +372,36 @@
             }
             else
             {
-                // The video is shown only when it is loaded. Otherwise the flag stays false and
-                // the check repeats next frame.
+                // The video is shown only when it is loaded. Otherwise the check repeats next
+                // frame, and once startVideoFallbackDelay seconds have passed since the wait began,
+                // the start interstitial is shown instead, once, without an availability check.
                 if (HZVideoAd.isAvailable(sStartMainMenuVAD))
                 {
                     HZVideoAd.show(sStartMainMenuVAD);
 
                     bStartVideoPlayed = true;
                 }
+                else if (startVideoFallbackDelay >= 0.0f)
+                {
+                    if (timeStartVideoWait < 0.0f)
+                    {
+                        timeStartVideoWait = Time.time;
+                    }
+                    else if (GameManager.TimePassed(timeStartVideoWait) > startVideoFallbackDelay)
+                    {
+                        HZInterstitialAd.show(sStartMainMenuIAD);
+                        HZInterstitialAd.fetch(sStartMainMenuIAD);
+
+                        bStartVideoPlayed = true;
+                    }
+                }
             }
+        }
+        else
+        {
+            // The start ad is not pending this frame, so any wait for the video restarts the next
+            // time it is.
+            timeStartVideoWait = -1.0f;
         }
 
         // Screen-change ads fire only on the frame MenuManager reports a change, so each change is
